Sections know their tables, and bookings know their tables, start time and duration, but nothing in the domain types connects the two. A waiter about to seat guests cannot be told whether a table is booked right now, how long it stays free, or which tables of a section are free for a planned visit.

We want those answers from the domain types, given a set of bookings. Closed bookings must not block a table, and back-to-back bookings must not clash. Open orders stay out of scope. Existing members and the JSON of tables, sections and bookings must stay as they are.

A Booking today is a set of facts with no behaviour. It has Tables, EstimatedStartTime, Duration and Status, and nothing states when the booking ends or whether it still counts. Section likewise ends with its three switches and offers nothing that relates its tables to bookings. Any code that wants to warn a waiter about a booked table has to add start and duration itself, decide about the boundary, and decide what a closed booking means.

Those decisions are small, but they are easy to get differently in two places. One piece of code could treat 20:00 as still taken by a booking that ends at 20:00, while another treats it as free. I want the rule written once, beside the data it reads, so these domain types are the right home for it.

I need two different questions answered. The first concerns a moment: is this table booked now, and if not, when does the next booking begin? The second concerns a stretch of time: which tables of the section can take guests from one hour to another? Answering the second with the first is wrong, because a table can be free at both ends of a visit and booked in the middle. So I give each its own method, both resting on one small TimeSlot type.

TimeSlot holds Start and End, and End is outside it. Contains is true for Start itself and for anything after Start and before End. Overlaps asks whether either slot contains the other's start. For slots of ordinary length that is the same as the usual pair of strict comparisons, and two slots that only touch do not overlap, which is what back-to-back bookings need.

The reason I do not use the strict comparisons directly is a booking whose Duration was never set. Duration is a plain TimeSpan, so it is then zero, and the slot has the same Start and End. With strict comparisons such a booking at 18:00 would clash with a visit from 17:00 to 19:00 but not with one from 18:00 to 20:00, which makes no sense. By letting Start always belong to the slot, the booking clashes with both, and it also shows as current at exactly 18:00. A minute later it no longer holds the table, because its data gives no reason to say more. A negative duration ends up behaving the same way.

Take a booking for one table with EstimatedStartTime at 18:00 and a Duration of two hours. Under the present lines a caller gets just those two values back. Under the new ones GetSlot gives 18:00 to 20:00. Asked at 17:30, the table is free and FreeUntil is 18:00. Asked at 18:00, Current is that booking, IsFree is false and FreeUntil is null. Asked at 20:00, the table is free again, and FreeUntil is null because nothing follows.

For the same booking, GetFreeTables with a slot from 17:30 to 18:30 leaves the table out, since the requested slot contains 18:00. With a slot from 20:00 to 21:00 the table is in the result: neither start falls inside the other slot. If the booking's Status becomes Closed, the table is returned for the first slot as well.

Status needs care. The booking repository already compares a booking's status with ReserveStatus.Closed and removes bookings by id, so closed bookings are probably gone from most collections before they reach this code. I still check the status in HoldsTable and HoldsTablesDuring, because the answer should not depend on whether that cleanup has already run. Every other status counts as holding the table, which is the cautious reading: a booking that is not closed should at least be shown to the waiter.

Open orders are a different matter. A party that overstays may keep its order open past the estimated end, and one could argue that a booking with an OrderId should hold its tables until it closes. That works for the present moment but breaks for planning, since tomorrow evening would look taken because of an order open tonight. These types do not hold the orders anyway, so I keep the answer to what the bookings estimate and say so in the comments. A caller that knows about open orders can combine the two.

Tables are matched by Id and not by object. The file's opening comment says one table may appear in both a section and a booking, but nothing forces both to hold the same Table instance, and Table is an ordinary class compared by reference. A lookup by object could silently call a booked table free. HoldsTable therefore takes the Guid, and GetFreeTables collects the held Ids into a set.

Serialisation is the reason for methods over properties on Booking, Section and Table. These objects probably travel to the app as JSON, and a public getter such as an end time would quietly become a new field in that payload. GetSlot, HoldsTable and GetAvailability do not appear there. TableAvailability is a new type, so its IsFree and FreeUntil can be properties without touching anything that exists today.

The lists are kept by reference in both constructors, and the new methods read them on every call, so a table added to a booking later is held from then on. I extend the two constructor comments to mention it, because it now affects an answer and not only a list. The incoming bookings are any sequence. Section.GetAvailability copies them to a list first, as every table walks through them and a lazy source would otherwise be run again for each one. The queries need System.Linq, and I state that import explicitly.

Two limits belong in the comments or with the caller. DateTime comparison ignores whether a value is local or UTC, so the moment passed in has to be of the same sort as EstimatedStartTime; converting silently would be a guess. And when someone reschedules a booking, that booking itself blocks its own tables, so the caller should leave it out of the sequence it passes. I prefer that to an extra parameter, since filtering by Id is one short expression.

Tests should pin the boundaries first: just before the start, at the start, just before the end and at the end, then two touching slots and a visit that encloses a whole booking. After that come the zero duration at its own start and a minute later, a closed booking, a booking for another table, and a booking whose Table is a separate object with the same Id. With two later bookings given in reverse order, Next must be the earlier one. Finally, both section methods should return tables in the order of Tables, and a serialised Booking should show no new field.

@@ -2,11 +2,14 @@
  * Plain data types that describe the restaurant's setup for the waiter's app: tables grouped into
  * sections and bookings, wallets, discounts, the terminal, the connect QR, the region and the
  * configuration. Sections and bookings hold Table objects in lists, and one table may appear in
- * both. RestaurantRegion reads every format value from the one CultureInfo it holds.
+ * both. Given a set of bookings, a table or a section tells which tables are booked and when;
+ * tables are matched by Id there, and open orders are not looked at.
+ * RestaurantRegion reads every format value from the one CultureInfo it holds.
  * RestaurantConfiguration is a settable bag of switches and lists, and its collections start
  * empty.
  */
 using System.Globalization;
+using System.Linq;
 using Brarovo.Front.Api.Data.Brd;
 using Waiter.Shared.Domain.OrderAggregate;
 using Waiter.Shared.Enums;
@@ -29,6 +32,37 @@
 
         /// <summary>Null when the table has no name of its own; the app then shows the number.</summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// What the bookings say about this table at the given moment. Closed bookings and bookings
+        /// of other tables are passed over.
+        /// </summary>
+        public TableAvailability GetAvailability(IEnumerable<Booking> bookings, DateTime moment)
+        {
+            var holding = bookings
+                .Where(x => x.HoldsTable(Id))
+                .OrderBy(x => x.EstimatedStartTime)
+                .ToList();
+
+            return new TableAvailability(
+                this,
+                holding.Find(x => x.GetSlot().Contains(moment)),
+                holding.Find(x => x.EstimatedStartTime > moment));
+        }
+    }
+
+    /// <summary>
+    /// A table as the bookings leave it at one moment. Current is null when no booking holds the
+    /// table then; Next is null when no later booking is known.
+    /// </summary>
+    public record TableAvailability(Table Table, Booking Current, Booking Next)
+    {
+        public bool IsFree => Current == null;
+
+        /// <summary>
+        /// Null when the table is booked, and also when it is free with no later booking.
+        /// </summary>
+        public DateTime? FreeUntil => IsFree ? Next?.EstimatedStartTime : null;
     }
 
     public class Section
@@ -38,7 +72,7 @@
             Id = id;
             Name = name;
             // The caller's list is kept as it is, not copied, so later changes to that list show
-            // in Tables.
+            // in Tables and in the availability methods, which read it on every call.
             Tables = tables;
         }
 
@@ -51,6 +85,42 @@
         public bool OrderItemCommentsEnabled { get; set; }
         public bool KitchenCoursesEnabled { get; set; }
         public bool FiscalChequeBeforePaymentEnabled { get; set; }
+
+        /// <summary>One entry per table, in the order of Tables.</summary>
+        public List<TableAvailability> GetAvailability(IEnumerable<Booking> bookings, DateTime moment)
+        {
+            // Every table goes through the bookings, so a lazy sequence is read only once, here.
+            var known = bookings.ToList();
+            return Tables.Select(x => x.GetAvailability(known, moment)).ToList();
+        }
+
+        /// <summary>
+        /// Tables that no booking holds at any time within the slot, in the order of Tables. To move
+        /// a booking, leave it out of the bookings passed here, or it blocks its own tables.
+        /// </summary>
+        public List<Table> GetFreeTables(IEnumerable<Booking> bookings, TimeSlot slot)
+        {
+            // A section and a booking may hold separate objects for one table, so Ids are compared.
+            var heldIds = bookings
+                .Where(x => x.HoldsTablesDuring(slot))
+                .SelectMany(x => x.Tables)
+                .Select(x => x.Id)
+                .ToHashSet();
+
+            return Tables.Where(x => !heldIds.Contains(x.Id)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A stretch of time. End itself is outside it, so two slots that only touch do not overlap.
+    /// Times are compared as they stand, without conversion between local time and UTC.
+    /// </summary>
+    public record TimeSlot(DateTime Start, DateTime End)
+    {
+        /// <summary>Start always belongs to the slot, even when the slot has no length.</summary>
+        public bool Contains(DateTime moment) => moment == Start || (moment > Start && moment < End);
+
+        public bool Overlaps(TimeSlot other) => Contains(other.Start) || other.Contains(Start);
     }
 
     public class Booking
@@ -58,21 +128,45 @@
         public Booking(Guid id, List<Table> tables)
         {
             Id = id;
-            // As with Section, the list is stored by reference.
+            // As with Section, the list is stored by reference, so a table added to it later is
+            // held by the booking as well.
             Tables = tables;
         }
 
         public Guid Id { get; }
         public List<Table> Tables { get; }
+        /// <summary>The booking holds its tables from this time on.</summary>
         public DateTime EstimatedStartTime { get; set; }
         public int GuestsCount { get; set; }
+        /// <summary>
+        /// Zero until set; the booking then holds its tables at EstimatedStartTime only.
+        /// </summary>
         public TimeSpan Duration { get; set; }
+        /// <summary>A closed booking holds no tables, whatever its times are.</summary>
         public ReserveStatus Status { get; set; }
         /// <summary>Null while the booking has no order.</summary>
         public Guid? OrderId { get; set; }
         public bool IsBanquet { get; set; }
         public string ActivityType { get; set; }
         public string Comment { get; set; }
+
+        // The members below are methods, not properties, so a booking written as JSON keeps the
+        // same fields.
+
+        /// <summary>
+        /// The estimated time of the booking. An order still open after its end does not extend it.
+        /// </summary>
+        public TimeSlot GetSlot() => new TimeSlot(EstimatedStartTime, EstimatedStartTime + Duration);
+
+        /// <summary>
+        /// Whether the booking is not closed and includes the table; its times are not looked at.
+        /// </summary>
+        public bool HoldsTable(Guid tableId) =>
+            Status != ReserveStatus.Closed && Tables.Any(x => x.Id == tableId);
+
+        /// <summary>Whether the booking is not closed and its time overlaps the slot.</summary>
+        public bool HoldsTablesDuring(TimeSlot slot) =>
+            Status != ReserveStatus.Closed && GetSlot().Overlaps(slot);
     }
 
     public record ClientWallet(Guid Id, string Name, decimal Balance);
